Auto-sizing a grid column measures each cell's raw value in the grid's general font, not what the user sees. Columns with a display format, placeholder text for empty cells or their own font come out clipped or too wide. The width should fit the displayed text.

AutoSizeDataGridColumn takes each cell's Value, skips it when null, calls ToString on it and measures the result with dgv.Font. A DataGridView does not necessarily draw that. It draws the formatted value, in a font that a cell, row or column style may override. Where the two differ, the width is computed for a string or typeface that never appears on screen.

Take a decimal 1234.5 in a column formatted as N2. The present lines measure "1234.5", while an English-language grid shows "1,234.50", so the text can be clipped. A double 3.14159265 in the same column goes the other way: ten characters are measured while "3.14" is shown. With the new lines the measured strings are "1,234.50" and "3.14". A null cell whose style shows "(none)" is skipped today and is measured afterwards.

I read FormattedValue and InheritedStyle.Font from the cell, because the grid has then already resolved formats, null text, combo box display text and style inheritance. Calling string.Format with the column's format would repeat only part of that. FormattedValue is not always a string, though: a check box cell yields a bool and an image cell an image. For those I fall back to the raw value's ToString, skipped when null, so a new row's empty check box does not start counting as "False". The wrap limit of 500 and the string format stay, and the summary has to describe the new text and font.

DeviceControl and MacroControl both size a dataGridView1 this way. Plain text columns in the grid's font should keep their widths. Reading FormattedValue raises CellFormatting, so it still has to be checked that no handler of that event calls back into this method. A test should pin down an N2 column, a bold column style, a null cell with placeholder text and an unformatted text column whose width does not move.

@@ -225,8 +225,8 @@
             }
         }
         /// <summary>
-        /// Sets a column's width to its widest cell text plus 8 pixels. Each non-null value is
-        /// measured with the grid's font and a typographic format, wrapped at 500, so very long
+        /// Sets a column's width to its widest cell text plus 8 pixels. Each cell's text is measured
+        /// as displayed, in the cell's own font and a typographic format, wrapped at 500, so very long
         /// text is capped near that width. For example, if the widest cell measures 73.6, the width
         /// becomes (int)73.6 + 8 = 81. Header text is not measured, and an empty grid gets a width
         /// of 8.
@@ -243,9 +243,19 @@
             {
                 for (int i = 0; i < dgv.RowCount; i++)
                 {
-                    if (dgv[col, i].Value != null)
-                    {
-                        System.Drawing.SizeF size = g.MeasureString(dgv[col, i].Value.ToString(), dgv.Font, 500, fmt);
+                    DataGridViewCell cell = dgv[col, i];
+
+                    // Check box and image cells have no formatted text, so their raw value is
+                    // measured instead.
+                    string text = cell.FormattedValue as string;
+                    if (text == null && cell.Value != null)
+                    {
+                        text = cell.Value.ToString();
+                    }
+
+                    if (text != null)
+                    {
+                        System.Drawing.SizeF size = g.MeasureString(text, cell.InheritedStyle.Font, 500, fmt);
                         if (size.Width > width)
                             width = size.Width;
                     }
